Every inventory repository test writes rows for a single device serial, and nothing else sits in that table during the test. The serial filter in each query is therefore never exercised: a read that ignored the serial would still return exactly the expected rows and pass. The tests should show that reads for one device never pick up another device's rows, even when both have rows at the same minutes. They should also show that a serial with no rows comes back empty. This should hold for BLE items, invalid events, raw battery metrics and state online metrics alike.

Each test follows the same pattern today. It builds a repository on the shared helper, inserts a short series for one serial, 8101, 8201, 8301 or 8001, one minute apart from T0, and then reads back through the repository's query methods. The assertions pin ordering, the Take limit and how each bound treats its edge row. The header says the same: each test "inserts a short series of rows for its own device serial".

That design keeps the tests from disturbing each other, but it also means the serial is never really tested. Within one table, and so within one repository, only one serial has rows. If GetBleItemsAsync, GetBySerialAsync, GetInvalidAsync or either GetMetricsAsync overload dropped the serial condition, every assertion would still see the same three or four rows. The serial is the main key for every read these repositories serve, so this is the gap I want the tests to close.

The most direct fix is to give each test a neighbour. Right after the main insert, the test inserts a second series for the next serial up (8102, 8202, 8302, 8002), at the same minutes as the main rows, with values that cannot be confused with them. The existing assertions for the main serial then become isolation checks as they stand. BLE still has to read -50, -51, -52, and not -90 mixed in. Invalid still has to read "bad 0", "bad 1", "bad 2", with no "other" rows. Raw still has to read 80, 70 and 90, 80. State still has to read OnlineCount 1, 2. None of those expected values change. What changes is that they would now fail if the filter were missing.

I considered one insert per test that concatenates both series. A second InsertAsync call on the same repository is plainer, matches how the file already calls it, and keeps the neighbour data next to its own comment. I also considered a different time window for the neighbour. That is weaker: rows at the same EventTime are the case where a missing serial condition would show up inside the bounded queries, so equal timestamps are the point.

Reading only the main serial is half the check. A filter that always returned the first serial it found would still pass. So each test also reads the neighbour and expects exactly the neighbour's rows, using the same query shapes it already uses for the main serial. For BLE, GetBleItemsAsync for 8102 gives -90, -91, -92 oldest first. GetBySerialAsync(8102, +1 min, +2 min) gives only -91, since To is exclusive there, as the existing comments state. For invalid events, the neighbour gives "other 0", "other 1", "other 2", and with Take = 2 it gives "other 2", "other 1", the newest first, as for the main serial.

The raw test can cover a bit more, because it already has a flag that hides rows. I give the neighbour SOC values 10, 20, 0, 30, so its +2 min row is unflagged while the main serial's unflagged row sits at +1 min. GetMetricsAsync<InventoryBattery>(8302, T0, +3 min) has both bounds inclusive, so it yields 10, 20, 30. The request form with From = +1 min and Take = 2 skips the unflagged +2 min row and yields 20, 30. For the main serial, a broken serial filter would now add the neighbour's flagged rows at +1 and +3 min to the bounded read, which currently yields 80, 70. That would make the failure obvious.

For state, the neighbour gets OnlineCount 10, 11, 12 and ReceivedTime one second after each EventTime, as the main series has. Reading 8002 between T0 and +1 min inclusive gives 10, 11. I also check that its first ReceivedTime is T0 plus one second, so the projection is tied to the right row and not just a matching count.

The last case is a serial with no rows at all: 8103, 8203, 8303 and 8003. Each read for one of these should be empty. Assert.Empty works on any enumerable, and every query result in the file is already enumerated with Select, so it applies without conversion. This pins the trivial case where the filter matches nothing. A repository that fell back to "all rows" for an unknown serial would fail here.

One edge case is the ArgumentNullException check in the raw test. It uses a request with neither From nor Take, and it has nothing to do with serials. I leave it as the last statement and put the neighbour reads before it, so the throwing call still ends the test. The assertion order for the main serial stays as it is. The neighbour reads come after them, so the existing failure messages still point at the same lines.

The neighbour serials sit one above the main serials, and the empty ones two above. That keeps each test in its own block of numbers. Because the server is shared, a serial used by another test class could break the empty checks. The serials in this file are all distinct, and the blocks follow the existing 8001, 8101, 8201, 8301 pattern, so a collision probably means someone reused a block on purpose. I keep the values hard-coded like the existing ones, not derived by offset, so every expected row can be read off the test directly.

Comments need mending in a few places. The header should say that each test also writes a neighbouring serial and checks that reads keep the two apart. The BLE comment "With no Take and no bounds, all three come back oldest first" is still true for 8101, but it should say that none of 8102's rows appear. The other tests' comments describe bounds and flags for the main serial, and they stay true as they are.

Nothing outside the test file changes. The repositories, request types and entities are used only through members the file already calls, with the same arguments. The tests gain assertions and lose none. Every existing expected value is unchanged, so a repository that passes today and filters by serial correctly will pass the sharper tests too.

@@ -3,6 +3,8 @@
  * inserts a short series of rows for its own device serial, one minute apart from T0, and reads
  * them back. The checks cover ordering, Take limits and whether each time bound includes or
  * excludes its edge row. The bounds differ between methods, as the comments below trace.
+ * Each test also writes a neighbouring serial at the same minutes and checks that reads for one
+ * serial never return the other's rows, and that a serial without rows reads back empty.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,15 @@
             {
                 Serial = 8101, EventTime = T0.AddMinutes(i), Rssi = -50 - i, Data = new byte[] { 1, 2, (byte)i }
             }).ToArray());
+            // A neighbouring serial gets rows at the same minutes with Rssi -90, -91, -92. None of
+            // them may show up in the reads for 8101 below.
+            await repo.InsertAsync(Enumerable.Range(0, 3).Select(i => new InventoryBleItem
+            {
+                Serial = 8102, EventTime = T0.AddMinutes(i), Rssi = -90 - i, Data = new byte[] { 9, (byte)i }
+            }).ToArray());
 
-            // With no Take and no bounds, all three come back oldest first.
+            // With no Take and no bounds, all three 8101 rows come back oldest first, with none of
+            // the 8102 rows mixed in.
             var all = (await repo.GetBleItemsAsync(new BleItemRequest { Serial = 8101 })).ToArray();
             Assert.Equal(new[] { -50, -51, -52 }, all.Select(b => b.Rssi));
             // The byte array survives the round trip: the third item ends in 2.
@@ -52,6 +61,14 @@
             // To is exclusive here: with bounds T0 and +2 min only the rows at T0 and +1 min come
             // back.
             Assert.Equal(new[] { -50, -51 }, (await repo.GetBySerialAsync(8101, T0, T0.AddMinutes(2))).Select(b => b.Rssi));
+            // Reads for the neighbouring serial return only its own rows, with the same ordering
+            // and bounds.
+            var neighbour = (await repo.GetBleItemsAsync(new BleItemRequest { Serial = 8102 })).ToArray();
+            Assert.Equal(new[] { -90, -91, -92 }, neighbour.Select(b => b.Rssi));
+            Assert.Equal(new[] { -91 }, (await repo.GetBySerialAsync(8102, T0.AddMinutes(1), T0.AddMinutes(2))).Select(b => b.Rssi));
+            // A serial with no rows reads back empty.
+            Assert.Empty(await repo.GetBleItemsAsync(new BleItemRequest { Serial = 8103 }));
+            Assert.Empty(await repo.GetBySerialAsync(8103, T0, null));
         }
 
         [Fact]
@@ -64,6 +81,12 @@
             {
                 Serial = 8201, EventTime = T0.AddMinutes(i), RealEventTime = T0.AddDays(-i),
                 EventType = EventType.Battery, InvalidationType = (InvalidationType)2, Data = $"bad {i}"
+            }).ToArray());
+            // A neighbouring serial gets rows at the same EventTime values, marked "other".
+            await repo.InsertAsync(Enumerable.Range(0, 3).Select(i => new InventoryInvalid
+            {
+                Serial = 8202, EventTime = T0.AddMinutes(i), RealEventTime = T0,
+                EventType = EventType.Battery, InvalidationType = (InvalidationType)2, Data = $"other {i}"
             }).ToArray());
 
             // The order bad 0, 1, 2 follows EventTime; ordering by RealEventTime would reverse it.
@@ -79,6 +102,13 @@
             // exclusive.
             Assert.Equal(new[] { "bad 1", "bad 2" }, (await repo.GetBySerialAsync(8201, T0.AddMinutes(1), null)).Select(e => e.Data));
             Assert.Equal(new[] { "bad 0", "bad 1" }, (await repo.GetBySerialAsync(8201, T0, T0.AddMinutes(2))).Select(e => e.Data));
+            // The neighbouring serial reads back only its own events, and Take still gives the
+            // newest first.
+            Assert.Equal(new[] { "other 0", "other 1", "other 2" }, (await repo.GetInvalidAsync(new InvalidRequest { Serial = 8202 })).Select(e => e.Data));
+            Assert.Equal(new[] { "other 2", "other 1" }, (await repo.GetInvalidAsync(new InvalidRequest { Serial = 8202, Take = 2 })).Select(e => e.Data));
+            // A serial with no rows reads back empty.
+            Assert.Empty(await repo.GetInvalidAsync(new InvalidRequest { Serial = 8203 }));
+            Assert.Empty(await repo.GetBySerialAsync(8203, T0, null));
         }
 
         [Fact]
@@ -91,6 +121,12 @@
             {
                 Serial = 8301, EventTime = T0.AddMinutes(i), Battery = soc > 0, BatterySoc = soc
             }).ToArray());
+            // A neighbouring serial has flagged rows at T0, +1 and +3 min and an unflagged one at
+            // +2 min. Its rows must not leak into the reads for 8301.
+            await repo.InsertAsync(new[] { 10, 20, 0, 30 }.Select((soc, i) => new InventoryRaw
+            {
+                Serial = 8302, EventTime = T0.AddMinutes(i), Battery = soc > 0, BatterySoc = soc
+            }).ToArray());
 
             // Both bounds are inclusive here: the +3 min row is kept, and the +1 min row drops out
             // only because its Battery flag is false.
@@ -100,6 +136,11 @@
             // oldest first: 90 at T0 and 80 at +2 min.
             var taken = await repo.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serial = 8301, From = T0, Take = 2 });
             Assert.Equal(new[] { 90, 80 }, taken.Select(b => b.BatterySoc));
+            // The neighbouring serial gives only its own flagged rows, for both request forms.
+            Assert.Equal(new[] { 10, 20, 30 }, (await repo.GetMetricsAsync<InventoryBattery>(8302, T0, T0.AddMinutes(3))).Select(b => b.BatterySoc));
+            Assert.Equal(new[] { 20, 30 }, (await repo.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serial = 8302, From = T0.AddMinutes(1), Take = 2 })).Select(b => b.BatterySoc));
+            // A serial with no rows reads back empty.
+            Assert.Empty(await repo.GetMetricsAsync<InventoryBattery>(8303, T0, T0.AddMinutes(3)));
             // A request with neither From nor Take throws ArgumentNullException.
             await Assert.ThrowsAsync<ArgumentNullException>(() => repo.GetMetricsAsync<InventoryBattery>(new MetricsRequest { Serial = 8301 }));
         }
@@ -113,6 +154,12 @@
                 Serial = 8001, EventTime = T0.AddMinutes(i), ReceivedTime = T0.AddMinutes(i).AddSeconds(1),
                 Online = true, OnlineCount = i
             }).ToArray());
+            // A neighbouring serial gets rows at the same minutes with OnlineCount 10, 11, 12.
+            await repo.InsertAsync(Enumerable.Range(0, 3).Select(i => new InventoryState
+            {
+                Serial = 8002, EventTime = T0.AddMinutes(i), ReceivedTime = T0.AddMinutes(i).AddSeconds(1),
+                Online = true, OnlineCount = 10 + i
+            }).ToArray());
 
             // Both bounds are inclusive, so the rows at +1 and +2 min give OnlineCount 1 and 2.
             var online = (await repo.GetMetricsAsync<InventoryOnline>(8001, T0.AddMinutes(1), T0.AddMinutes(2))).ToArray();
@@ -120,6 +167,12 @@
             Assert.Equal(new[] { 1, 2 }, online.Select(o => o.OnlineCount));
             // ReceivedTime is carried into the InventoryOnline projection too.
             Assert.Equal(T0.AddMinutes(1).AddSeconds(1), online[0].ReceivedTime);
+            // The neighbouring serial reads back only its own rows, with its own ReceivedTime.
+            var neighbour = (await repo.GetMetricsAsync<InventoryOnline>(8002, T0, T0.AddMinutes(1))).ToArray();
+            Assert.Equal(new[] { 10, 11 }, neighbour.Select(o => o.OnlineCount));
+            Assert.Equal(T0.AddSeconds(1), neighbour[0].ReceivedTime);
+            // A serial with no rows reads back empty.
+            Assert.Empty(await repo.GetMetricsAsync<InventoryOnline>(8003, T0, T0.AddMinutes(2)));
         }
     }
 }
